When the runner steps off a raised surface, a jump swipe made a moment too late is treated as a mid-air request. The character drops to the ground and only jumps once it lands, which feels like lost input and can cost the run. A normal jump asked for within roughly a tenth of a second of leaving the edge should launch at once and rise as high as one made on the edge. It must work only once per fall, and never after an ordinary jump. Super jumps and later swipes should behave as they do today.

The cause is in how leaving a surface and jumping fit together. Fall raises m_FallingFromHigh and gives the character a vertical speed of -0.1, and from then on it counts as airborne. Jump launches only when IsOnGround() holds or the jump is a super one. So the moment Fall has run, a normal swipe no longer qualifies, however close to the edge it comes.

Such a swipe is not thrown away entirely. The comment on the delayed jump says that a request made in mid-air above the road height is kept and fired by OnSurfaceLand. That suits a player who swipes just before touching down. It is wrong for one who swipes just after the edge, because that player wants to clear what lies below, and instead gets a drop followed by a jump from the lower level.

What I need is a short memory of having just left a surface. I keep a remaining time, set to 0.12 seconds when Fall begins from the ground, and let Jump accept a normal request while it is positive and the character is falling. Loosening IsOnGround() itself would be the shorter route, but UpdateVy uses it to decide whether gravity applies, so the character would hover for the length of the window. Postponing the -0.1 in Fall has the same flaw. The allowance therefore belongs in the launch condition alone.

Fall has to be careful about when it grants the window. If it is called while the character is already in the air, an unconditional grant would hand out a second jump during an ordinary one. I check IsOnGround() before the speed is set to -0.1, since afterwards the check could no longer tell the two cases apart. The same check means that a repeated Fall during one descent does not refill the time.

The countdown goes inside the airborne part of UpdateVy, next to the gravity step. It is the natural place, as the window only has meaning while the character is off the ground, and any state that applies gravity also runs the window down. With frames of 0.02 seconds, three frames after the edge leave about 0.06 seconds, and after about six the window is gone. I don't need to clamp a slightly negative remainder, because Jump only asks whether the value is above zero.

Height matters as well as timing. During the window the character has already sunk a little, so launching from there would peak lower than a jump on the edge, and the player would still clip things they expected to clear. Fall therefore also remembers the y of the surface, and a late jump puts the character back at that y before launching. The correction is a small upward step in the frame where the jump starts, which I expect to be hard to notice. Scaling the launch speed instead would alter the feel of the jump and make the boost values harder to reason about.

There is also the flag that Fall raises. Its comment says that while it is set, gravity stays full even in jetboot jumps. If a late jump left it set, a player with the skyrunner active would lose the hang time that the same jump gets from the edge. So the late jump clears the flag. A super jump doesn't take this path: it already launches in mid-air, and it keeps its present height and its present treatment of that flag.

Take a character that has left a surface at y 1.0 and is now at y 0.95 with a vertical speed of -2 and 0.06 seconds left. Under the present condition a normal swipe does not launch and the speed stays at -2. With the new condition y returns to 1.0 and, without a boost, the speed becomes 12. With the same state but no time left, both give the same result: no launch, and the request is handled as a mid-air one.

Every accepted launch sets the remaining time to zero, so one fall can never yield two jumps. Landing clears it too, so an unused window cannot survive a very short drop, and Reset clears it so that a new run starts clean. The comments on the delayed jump and on m_FallingFromHigh need a small correction, since both describe rules that now have an exception.

A test should pin down a swipe inside the window, checking both the speed and the restored height, and one just after it, which must still wait for landing. It should also cover a second swipe right after a late jump, Fall called during an ordinary jump, and a super jump inside the window. Whether 0.12 seconds feels right still has to be checked in play, and it sits in one constant so that it is easy to tune.

@@ -30,7 +30,8 @@
 		private int m_OldTrack;
 
 		/// <summary>
-		/// Set when a jump is asked for in mid-air above the current lane's road height;
+		/// Set when a jump is asked for in mid-air above the current lane's road height and too
+		/// late to count as a jump from the ledge just left;
 		/// OnSurfaceLand fires the jump on landing and clears it.
 		/// </summary>
 		public bool					m_DelayedJump;
@@ -47,10 +48,25 @@
 		private float 				m_OldZ;
 		private float 				m_TimeToComputeTravel;
         /// <summary>
-        /// Set by Fall and cleared on landing; while set, GetGravity keeps full gravity even in
-        /// jetboot or super jumps.
+        /// Set by Fall and cleared on landing or by a late jump from the ledge; while set,
+        /// GetGravity keeps full gravity even in jetboot or super jumps.
         /// </summary>
         private bool                m_FallingFromHigh;
+		/// <summary>
+		/// Seconds after leaving a surface during which a normal jump still counts as made from
+		/// its ledge.
+		/// </summary>
+		private const float			LedgeJumpTime = 0.12f;
+		/// <summary>
+		/// Set to LedgeJumpTime when Fall starts from the ground and counted down in UpdateVy;
+		/// while positive, Jump launches from the ledge. Any launch or landing clears it.
+		/// </summary>
+		private float				m_LedgeJumpTimeLeft;
+		/// <summary>
+		/// Height of the surface left by the last Fall from the ground; a late jump starts here,
+		/// so it rises as high as one made on the ledge.
+		/// </summary>
+		private float				m_LedgeY;
 
 		public BreakLoosePlayer(){}
         public void Init(PowerUpEffects powerups, Roller roller, DamageTaker damageTaker, ZombieKiller zombieKiller, ForwardRunner forwardRunner)
@@ -85,6 +101,9 @@
 			m_ImmortalTime = 0f;
 			m_OldZ = 0f;
 			m_TimeToComputeTravel = 0;
+
+			m_LedgeJumpTimeLeft = 0f;
+			m_LedgeY = 0f;
 
 			powerups.Deactivate();
             damageTaker.Reset();
@@ -315,6 +334,13 @@
         /// </summary>
         public void Fall()
         {
+			// Checked before vy changes: a fall that begins in mid-air, or a repeated call during
+			// the same fall, must not grant another jump.
+			if ( IsOnGround() ) {
+				m_LedgeJumpTimeLeft = LedgeJumpTime;
+				m_LedgeY = GetY();
+			}
+
 			m_FallingFromHigh = true;
 			SetVy( -0.1f );
         }
@@ -322,6 +348,10 @@
         private void UpdateVy( float deltaTime ) {
 
 			if ( !IsOnGround() ) {
+
+				if ( m_LedgeJumpTimeLeft > 0f ) {
+					m_LedgeJumpTimeLeft -= deltaTime;
+				}
 
 				float vy = GetVy() + GetGravity()*deltaTime;
 				SetVy(vy);
@@ -350,8 +380,20 @@
 				m_ImmortalTime = 3.0f;
 			}
 
-			if ( IsOnGround() || super ) {
+			// A normal jump asked for just after leaving a surface is treated as made on its ledge.
+			bool fromLedge = !super && IsFalling() && m_LedgeJumpTimeLeft > 0f;
+
+			if ( IsOnGround() || super || fromLedge ) {
 				m_IsSuperJump = super;
+
+				// Every launch uses up the ledge time, so one fall never gives two jumps.
+				m_LedgeJumpTimeLeft = 0f;
+
+				if ( fromLedge ) {
+					// Undo the short drop, and let the jetboots have their usual hang time.
+					SetY(m_LedgeY);
+					m_FallingFromHigh = false;
+				}
                 
 				// Launch speed is 12 times the boost: a super jump gives 16.8, an active skyrunner
 				// gives 15, otherwise 12. A super jump launches even in mid-air.
@@ -394,6 +436,7 @@
 			}
 
             m_FallingFromHigh = false;
+            m_LedgeJumpTimeLeft = 0f;
             InstanceEvents.PushEvent( InstanceEvents.playerOnSurfaceLandEvent.Setup(this, lastVy) );
 		}
 
